When the automatic update fails to download or start the installer, the update dialog leaves users stuck. The only choice is pressing "立即更新" again, and that will keep failing if the program's own download path is the problem. This matters most for forced updates. Users should get a manual way out: after a failed attempt, the dialog should offer to open the installer's address in the web browser, and to copy that address. The address should also be visible on hover. If no browser can be opened, the address should be copied so it can be pasted elsewhere.

Today `StartDownload` does three things. It turns off the update button. It works out a temp-folder file name from the URL's path, and deletes a complete leftover copy. It then hands everything to `new HttpDownLoad().httpDownFile(url, fileName, rptProgressBar, rptState, rptSpeed)`. A non-empty string means the installer was started, and the dialog posts `Application.Exit()`. An empty string only sets `rptUpdate.Enabled = true`, so the user can try again. Nothing else changes on screen.

The weakness is that "try again" is the only way forward. An empty result can come from a failure that repeats every time: a blocked download, a broken connection, a server the downloader cannot handle. In that case the dialog is a dead end. The user sees the version, date and change notes, but has no way to get the installer the dialog is describing. The URL sits in a private field and is never shown. For a forced update, where `AutoUpdate_Shown` starts the download on its own, the user never even asked for the download that failed.

I want the dialog to fall back to the user's own tools. A "手动下载" link opens the installer URL in the default browser, and a "复制下载地址" link copies it to the clipboard. Both stay hidden until an attempt has returned an empty string, because while the automatic path might still work they are only clutter. A tooltip on both links shows the full URL, so the user can see where the browser will go before clicking.

I choose link labels over more buttons. The bottom row already has two buttons at x 256 and 337, and the left side of that row, at y 244, is empty. Two auto-sized link labels at (12, 249) and (80, 249) line up with the button text. They read as a secondary way out, not a rival to "立即更新". I leave `rptState` and `rptSpeed` alone, because `httpDownFile` writes to them and I don't want to fight it over their text.

For opening the browser I use `Process.Start(url)`. On the desktop framework this goes through the shell, and an http or https URL opens in the default browser. It can still throw if no handler is registered or the shell refuses the call. It also throws on runtimes where shell execution is not the default. I don't want a click on a rescue link to crash the program, so the call sits in a try/catch. The catch falls back to copying the URL and tells the user so with "无法打开浏览器，下载地址已复制到剪贴板：" followed by the URL. That means `using System.Diagnostics;` joins the imports. The copy link uses the same helper with "下载地址已复制到剪贴板：". So there is one place that calls `Clipboard.SetText(url)` and shows a `MessageBox` titled "在线升级", matching the form's own title.

The tooltip needs a `ToolTip` component. The designer's way is a `components` container passed to the `ToolTip` constructor, plus a `Dispose(bool)` override that disposes the container. The form has neither yet. So I add the `components` field, create it first in `InitializeComponent`, and add the override just before the designer region. The override only disposes `components` when disposing and it is non-null, then calls `base.Dispose(disposing)`. The controls are still disposed through `Controls` as before. The tooltip text is the URL, so I set it in the constructor right after `InitializeComponent()` and after `this.url` is assigned. At design time the URL is unknown.

The change to `StartDownload` stays small. The empty-result branch becomes a block that re-enables `rptUpdate` as before and sets both links to visible. The non-empty branch and its `SynchronizationContext.Current.Post` call stay as they are. So a successful update still exits exactly as it does now, and the links never flash up on the way out. The English comment above the test needs one more clause saying the links appear. The file header says a non-empty result means the installer started, and that stays true. I add one sentence to the header saying that otherwise the links are offered.

Here is an example with a URL whose path ends in /files/setup.exe, where the download fails. Today the file name resolves to setup.exe in the temp folder and `httpDownFile` returns "". `rptUpdate.Enabled` goes back to true, and the dialog looks just as it did before the click. After the change, the same call returns "", the button comes back, and "手动下载" and "复制下载地址" appear at the lower left. Hovering either one shows the full URL. Clicking "手动下载" opens that URL in the browser. If that throws, the URL goes to the clipboard and a message box shows it.

Now the same URL when the download works and the installer starts. `httpDownFile` returns a non-empty string, the else branch posts `Application.Exit()`, and the links' `Visible` is never touched. For this case nothing differs from today.

A few edge cases. If the user clicks "立即更新" again after a failure, `StartDownload` turns the button off but leaves the links visible. That is fine: they stay a valid fallback, and if the retry succeeds the program exits anyway. I don't hide them on retry, because that would make the UI flicker without any gain. With a forced update, `isAutoUpdate` starts the download through `BeginInvoke`, and a failure there shows the links the same way. That is the case where they help most.

`Clipboard.SetText` needs an STA thread. The handlers run on the dialog's UI thread, which must already be STA for WinForms, so that holds. The URL is always non-empty here: `new Uri(url)` in `StartDownload` has already parsed it before the links can appear, and `SetText` rejects only null or empty text.

Tab order: `rptUpdate` is 0 and `rptClose` is 1, so the links get 2 and 3 with `TabStop = true`. Keyboard users reach them after the two buttons, and only once they are visible, since hidden controls are skipped. Callers build the dialog with `new AutoUpdate(downloadurl, version, publishdate, updatecontent, isAutoUpdate)`. The constructor's signature and meaning stay the same, so that call still compiles and behaves the same, apart from the links that may appear after a failure. No public name changes, and nothing about the URL, the temp file name or the reuse check changes. That matters because `httpDownFile` probably depends on the partial file for resuming.

To check the change, a tester points the dialog at an unreachable or bogus installer URL. After the attempt returns empty, both links must be visible, the update button must be enabled again, and the tooltip must show the exact URL. Clicking the copy link must leave exactly that URL on the clipboard. The open link should either start the browser on that URL or, if `Process.Start` throws, put the URL on the clipboard and say so. With a working URL, the dialog must exit without ever showing the links. Disposing the form must also dispose the tooltip through `components`.

@@ -2,9 +2,11 @@
  * Shows the new version's details and downloads its installer to the temp folder, either when the
  * user clicks rptUpdate or, if isAutoUpdate is set, right after the dialog is shown. HttpDownLoad
  * does the download and reports through the progress bar and labels. A non-empty result means the
- * installer was started, and the application then exits.
+ * installer was started, and the application then exits. Otherwise links are offered to open the
+ * installer URL in the browser or copy it, so the user can still download it by hand.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         private Label rptSpeed;
         private Button rptUpdate;
         private Button rptClose;
+        private LinkLabel rptManualDownload;
+        private LinkLabel rptCopyUrl;
+        private ToolTip rptToolTip;
+        private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Installer URL; its file name also names the local copy.
@@ -45,6 +51,9 @@
             rptVersion.Text = "新版本：" + version;
             rptPublishDate.Text = "发布日期：" + publishDate;
             rptContent.Text = content;
+            //手动下载链接的提示显示完整的下载地址
+            rptToolTip.SetToolTip(rptManualDownload, url);
+            rptToolTip.SetToolTip(rptCopyUrl, url);
         }
 
         private void AutoUpdate_Shown(object sender, EventArgs e)
@@ -62,6 +71,35 @@
         private void rptClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 自动下载失败时用浏览器打开安装包地址，打不开则复制地址
+        /// </summary>
+        private void rptManualDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception)
+            {
+                CopyUrl("无法打开浏览器，下载地址已复制到剪贴板：");
+            }
+        }
+
+        private void rptCopyUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CopyUrl("下载地址已复制到剪贴板：");
+        }
+
+        /// <summary>
+        /// 复制安装包地址到剪贴板并提示
+        /// </summary>
+        private void CopyUrl(string message)
+        {
+            Clipboard.SetText(url);
+            MessageBox.Show(this, message + Environment.NewLine + url, "在线升级", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -78,17 +116,30 @@
             if (File.Exists(fileName) && new FileInfo(fileName).Length == new HttpDownLoad().getDownLength(url))
                 File.Delete(fileName);
             // An empty string means nothing was installed, so the button is enabled again for
-            // another try.
+            // another try, and the links for a manual download appear.
             if (new HttpDownLoad().httpDownFile(url, fileName, rptProgressBar, rptState, rptSpeed) == string.Empty)
+            {
                 rptUpdate.Enabled = true;
+                //自动下载未能启动安装程序时，提供手动下载的途径
+                rptManualDownload.Visible = true;
+                rptCopyUrl.Visible = true;
+            }
             else
                 //安装程序已启动：httpDownFile的Application.Exit只结束了本对话框的消息循环，之后再结束主窗口的
                 SynchronizationContext.Current.Post(delegate { Application.Exit(); }, null);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Windows 窗体设计器生成的代码
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.rptVersion = new System.Windows.Forms.Label();
             this.rptPublishDate = new System.Windows.Forms.Label();
             this.rptContent = new System.Windows.Forms.TextBox();
@@ -97,6 +148,9 @@
             this.rptSpeed = new System.Windows.Forms.Label();
             this.rptUpdate = new System.Windows.Forms.Button();
             this.rptClose = new System.Windows.Forms.Button();
+            this.rptManualDownload = new System.Windows.Forms.LinkLabel();
+            this.rptCopyUrl = new System.Windows.Forms.LinkLabel();
+            this.rptToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // rptVersion
@@ -158,6 +212,28 @@
             this.rptClose.Text = "关闭";
             this.rptClose.UseVisualStyleBackColor = true;
             this.rptClose.Click += new System.EventHandler(this.rptClose_Click);
+            // 
+            // rptManualDownload
+            // 
+            this.rptManualDownload.AutoSize = true;
+            this.rptManualDownload.Location = new System.Drawing.Point(12, 249);
+            this.rptManualDownload.Name = "rptManualDownload";
+            this.rptManualDownload.TabIndex = 2;
+            this.rptManualDownload.TabStop = true;
+            this.rptManualDownload.Text = "手动下载";
+            this.rptManualDownload.Visible = false;
+            this.rptManualDownload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.rptManualDownload_LinkClicked);
+            // 
+            // rptCopyUrl
+            // 
+            this.rptCopyUrl.AutoSize = true;
+            this.rptCopyUrl.Location = new System.Drawing.Point(80, 249);
+            this.rptCopyUrl.Name = "rptCopyUrl";
+            this.rptCopyUrl.TabIndex = 3;
+            this.rptCopyUrl.TabStop = true;
+            this.rptCopyUrl.Text = "复制下载地址";
+            this.rptCopyUrl.Visible = false;
+            this.rptCopyUrl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.rptCopyUrl_LinkClicked);
             // 
             // AutoUpdate
             // 
@@ -170,6 +246,8 @@
             this.Controls.Add(this.rptSpeed);
             this.Controls.Add(this.rptUpdate);
             this.Controls.Add(this.rptClose);
+            this.Controls.Add(this.rptManualDownload);
+            this.Controls.Add(this.rptCopyUrl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
